Several movement tests pack independent cases into one body. The dodge, fancy jump, bar jump, wall run and roll triggers share a single test whose name does not even mention the roll. The wall-run gate and sinkhole tests loop over their cases in one level. The first failure hides every later case, and each case starts from whatever the previous one left behind. The sinkhole's failed-struggle count is only checked as a total. Each move, gate and struggle outcome should pass or fail by itself from a fresh level, with every existing check kept.

The test named TheMoveTriggersDodgeFancyJumpBarJumpAndWallRunThePlayer calls Level once and then drives one move after another on the same player. It dodges, does a fancy jump, jumps to a bar, runs along a wall and finally rolls. The roll is not in the name at all, so a failure there is reported under a title that points elsewhere.

The first cost is that xunit stops a test at its first failed assertion. If dodgeDownActive is still true after 0.3 seconds, nothing about the fancy jump, the bar, the wall run or the roll is learned from that run. Someone fixing the dodge then meets the next failure only on the next run.

The second cost is carried-over state. The wall run puts the player in lane 1 and moves him, and the roll starts from there. The existing code admits this: after the wall run it calls EndWallRun, clears the tween manager and runs half a second, with a comment saying this is so the roll starts from a still player. That is cleanup for a neighbour and not part of what a wall run should prove.

The gate test and the sinkhole test have the same weakness in a different form. Each has a foreach over two cases inside one level. When the Large gate wrongly starts a wall run, the Small gate is never tried, and the equality failure shows only True against False without saying which gate was in play.

The sinkhole has a real gap as well as an awkward shape. The loop runs the tapping pass and then the idle one, and struggleFailed is compared with 1 only after both. Suppose a won struggle were counted as failed and a lost one were not. The tapping pass would leave the count at 1, the idle pass would leave it there, and the final comparison would still hold. The assertions in the loop look only at sinking, jumpEnabled and dead, so they would not notice either.

With the two outcomes as separate cases, the tapping input expects 0 failed struggles and the idle input expects 1. Under the same hypothetical fault, tapping gives 1 against an expected 0 and idle gives 0 against an expected 1, so both fail and each names its own argument. The correct behaviour still adds up to the old total of 1, so this narrows the check and loosens nothing.

For the gates I pair each value with the result it should give: Large with false and Small with true. The present line works out the expectation as gate not equal to Large, which yields the same two values. Spelling them out means the test no longer repeats the rule it is checking, and the case name in a failure shows the gate. A theory with inline data is the natural form here, since the cases differ only in their input.

The five moves are different. They use different triggers, different messages and different assertions, so a theory over them would need a switch in its body and would be harder to read than what exists. Five facts, each named after its move, fit better. I considered leaving the sequence in place and resetting the player between moves, but that keeps the first failure hiding the others and makes the reset itself something to trust.

All five moves need the player running with hostGrounded set, so I put that setup in a small helper, RunningOnGround, which calls Level and sets both. The wallRunEnabled flag only matters to the wall run, so it moves into that test. The dodge, the jumps and the roll then no longer depend on a switch that has nothing to do with them.

Every assertion of the long test goes with its move. The dodge still checks that jumping goes off and comes back. The fancy jump keeps its animator flag and its half second to play out, and the bar jump keeps the second trigger with endBarJump. The check that nothing was logged stood once at the end for all five, so I give it to each of them, which also ties a logged exception to the move that caused it.

The ending of the wall run deserves some care. EndWallRun, the tween clear and the half second are no longer needed for the roll, but they do exercise the end of a wall run, and the final log check used to cover them. I keep them and correct the comment, so that it says they must log nothing instead of speaking of a roll that no longer follows.

What is lost is the accidental check that these moves can follow each other in this exact order. I accept that. No assertion states it, the order looks like a convenience, and the only explicit statement about handing back control, the dodge re-enabling the jump, stays. If chained moves matter, they deserve a test that says so by name.

Some of this still has to be confirmed by running it. The roll will start in the lane Level leaves the player in instead of lane 1, and the idle sinkhole will start with whatever elapsedTime a fresh level has instead of the time added by the tapping pass. Neither should matter, since the roll's target is taken relative to the player and the tapping pass already starts its struggle in a fresh level, but a difference there would probably mean a hidden dependency worth knowing about.

The timing limits stay as they are: 3 seconds for the tweens and at most 150 steps for a struggle, with failTime at 2. Building a level for each case makes the suite do a little more setup, probably negligible against the engine time already being stepped. In exchange, a red result says which move, gate or outcome broke, and one broken case no longer keeps the others from being checked.

@@ -324,13 +324,21 @@
         return t;
     }
 
-    [Fact]
-    public void TheMoveTriggersDodgeFancyJumpBarJumpAndWallRunThePlayer()
+    /// <summary>
+    /// Level with the player running on the ground, as the move triggers need him. It calls Level
+    /// itself, so a test starts with one or the other.
+    /// </summary>
+    void RunningOnGround()
     {
         Level();
         motor.state.running = true;
-        motor.state.wallRunEnabled = true;
         motor.controller.hostGrounded = true;
+    }
+
+    [Fact]
+    public void ADodgeTriggerDucksThePlayerAndThenGivesTheJumpBack()
+    {
+        RunningOnGround();
 
         // Dodge down sets dodgeDownActive and turns jumping off; after 0.3 seconds both must be
         // back to normal.
@@ -338,6 +346,13 @@
         Assert.True(motor.state.dodgeDownActive && !motor.state.jumpEnabled);
         Engine.Run(0.3f);
         Assert.True(!motor.state.dodgeDownActive && motor.state.jumpEnabled);
+        Assert.Empty(Engine.ExceptionsLogged);
+    }
+
+    [Fact]
+    public void AFancyJumpTriggerJumpsOnASwipeUp()
+    {
+        RunningOnGround();
 
         // A fancy jump trigger plus a swipe up must set the jumpFancy animator flag while
         // jumpFancyActive is already cleared; 0.5 seconds let the jump play out.
@@ -345,6 +360,13 @@
         Post("OnSwipeUp");
         Assert.True(motor.animator.GetBool(HashIDs.jumpFancy) && !motor.state.jumpFancyActive);
         Engine.Run(0.5f);
+        Assert.Empty(Engine.ExceptionsLogged);
+    }
+
+    [Fact]
+    public void ABarJumpTriggerTweensThePlayerToTheBarUntilTheEndTrigger()
+    {
+        RunningOnGround();
 
         BarJumpTrigger bar = Trigger<BarJumpTrigger>("barJump");
         // A bar jump aimed two up and three ahead. After the swipe and the barJump state, the
@@ -362,13 +384,20 @@
         // A second bar trigger with endBarJump set must clear barJumpActive.
         Touch(Add<BarJumpTrigger>(b => b.endBarJump = true));
         Assert.False(motor.state.barJumpActive);
+        Assert.Empty(Engine.ExceptionsLogged);
+    }
+
+    [Fact]
+    public void AWallRunTriggerRunsThePlayerInItsLaneAlongTheWallOnASwipeUp()
+    {
+        RunningOnGround();
+        motor.state.wallRunEnabled = true;
 
         WallRunTrigger wall = Trigger<WallRunTrigger>("wallRun");
         wall.lane = Lane.Right;
         wall.wallRunModule = new GameObject("wallRunModule").AddComponent<WallRunModule>();
         wall.targetPoints = new[] { Point(1f, 3f), Point(1f, 8f) };
-        // A right-lane wall run needs the player in lane 1. The wall run is ended and the tweens
-        // are cleared by hand so the roll starts from a still player.
+        // A right-lane wall run needs the player in lane 1.
         motor.SetCurrentLane(1);
         Touch(wall, "OnTriggerStay");
         Assert.True(motor.state.wallRunActive);
@@ -376,9 +405,18 @@
         motor.animator.Play("wallJump");
         Engine.RunUntil(() => motor.animator.GetBool(HashIDs.wallRunRight), 3f);
         Assert.True(motor.animator.GetBool(HashIDs.wallRunRight));
+        // The wall run is ended and the tweens are cleared by hand; neither that nor the half
+        // second after it may log anything.
         motor.EndWallRun();
         motor.tweenManager.Clear();
         Engine.Run(0.5f);
+        Assert.Empty(Engine.ExceptionsLogged);
+    }
+
+    [Fact]
+    public void ARollTriggerRollsThePlayerThroughTheWallOnASwipeUp()
+    {
+        RunningOnGround();
 
         // When the roll tween finishes, the wall collider must be disabled and the roll animator
         // flag cleared.
@@ -503,25 +541,22 @@
         Assert.False(flyer.GetComponent<SyncMove>().syncMoveActive);
         Assert.Empty(Engine.ExceptionsLogged);
     }
-    [Fact]
-    public void AWallRunStartsOutOfItsLaneOnlyWhenTheModuleGateIsNotLarge()
+    [Theory]
+    [InlineData(WallRunModule.GateType.Large, false)]
+    [InlineData(WallRunModule.GateType.Small, true)]
+    public void AWallRunStartsOutOfItsLaneOnlyWhenTheModuleGateIsNotLarge(WallRunModule.GateType gate, bool starts)
     {
         Level();
         motor.state.wallRunEnabled = true;
-        // For each gate type, a fresh module with that gate gets a left-lane wall-run trigger. The
-        // player is not moved to that lane, and a wall run is expected only when the gate is
-        // Small.
-        foreach (WallRunModule.GateType gate in new[] { WallRunModule.GateType.Large, WallRunModule.GateType.Small })
-        {
-            // Add steps the module after gateActive is set; the trigger goes on the same object,
-            // and one more step runs its start-up before the touch.
-            WallRunTrigger wall = Add<WallRunModule>(m => m.gateActive = gate).gameObject.AddComponent<WallRunTrigger>();
-            wall.lane = Lane.Left;
-            wall.targetPoints = new[] { Point(1f, 3f), Point(1f, 8f) };
-            Engine.Step();
-            Touch(wall, "OnTriggerStay");
-            Assert.Equal(gate != WallRunModule.GateType.Large, motor.state.wallRunActive);
-        }
+        // A module with the given gate gets a left-lane wall-run trigger, and the player is not
+        // moved to that lane. Add steps the module after gateActive is set; the trigger goes on
+        // the same object, and one more step runs its start-up before the touch.
+        WallRunTrigger wall = Add<WallRunModule>(m => m.gateActive = gate).gameObject.AddComponent<WallRunTrigger>();
+        wall.lane = Lane.Left;
+        wall.targetPoints = new[] { Point(1f, 3f), Point(1f, 8f) };
+        Engine.Step();
+        Touch(wall, "OnTriggerStay");
+        Assert.Equal(starts, motor.state.wallRunActive);
     }
     /// <summary>An enemy prefab of the level, still asleep: its body, animator, distance trigger and obstacle.</summary>
     static T Enemy<T>(string tag = "Untagged") where T : BreakableObstacle
@@ -705,37 +740,39 @@
         Assert.Equal("56", stats[1].text.text);
         Assert.Empty(Engine.ExceptionsLogged);
     }
-    [Fact]
-    public void ASinkholeStartsAStruggleThatTapsWinAndTimeLoses()
+    /// <summary>
+    /// Each row says whether the player taps through the struggle and how many failed struggles
+    /// must be counted once it is over.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 1)]
+    public void ASinkholeStartsAStruggleThatTapsWinAndTimeLoses(bool tapping, int failed)
     {
         Level();
         Module();
         Obstacles();
         Add<PickupItemManager>(m => m.milestones = new ItemMilestone[0], "PickupItemManager");
         motor.state.running = true;
-        // Two passes, first tapping and then idle. Each sinkhole fails after 2 and turns off
-        // jumping and shooting while the struggle lasts.
-        foreach (bool tapping in new[] { true, false })
+        // The sinkhole fails after 2 and turns off jumping and shooting while the struggle lasts.
+        SinkTrigger sink = Trigger<SinkTrigger>("sinkHole");
+        sink.struggleMiniGame.failTime = 2f;
+        sink.struggleMiniGame.disableJump = sink.struggleMiniGame.disableShooting = true;
+        Touch(sink);
+        Assert.True(motor.state.sinking && !motor.state.jumpEnabled);
+        // Each step adds that frame's deltaTime to playStats.elapsedTime. The loop stops once
+        // sinking ends or after 150 steps.
+        for (int f = 0; f < 150 && motor.state.sinking; f++)
         {
-            SinkTrigger sink = Trigger<SinkTrigger>("sinkHole");
-            sink.struggleMiniGame.failTime = 2f;
-            sink.struggleMiniGame.disableJump = sink.struggleMiniGame.disableShooting = true;
-            Touch(sink);
-            Assert.True(motor.state.sinking && !motor.state.jumpEnabled);
-            // Each step adds that frame's deltaTime to playStats.elapsedTime. The loop stops once
-            // sinking ends or after 150 steps.
-            for (int f = 0; f < 150 && motor.state.sinking; f++)
-            {
-                gameState.playStats.elapsedTime += Time.deltaTime;
-                if (tapping) Post("OnTap");
-                Engine.Step();
-            }
-            Assert.False(motor.state.sinking);
-            // Only the tapping pass ends with jumping back on and the player alive, and exactly
-            // one failed struggle is counted across both passes.
-            Assert.Equal(tapping, motor.state.jumpEnabled && !motor.state.dead);
+            gameState.playStats.elapsedTime += Time.deltaTime;
+            if (tapping) Post("OnTap");
+            Engine.Step();
         }
-        Assert.Equal(1, (int)gameState.playStats.struggleFailed);
+        Assert.False(motor.state.sinking);
+        // Only tapping ends with jumping back on and the player alive, and only the idle player's
+        // struggle is counted as failed.
+        Assert.Equal(tapping, motor.state.jumpEnabled && !motor.state.dead);
+        Assert.Equal(failed, (int)gameState.playStats.struggleFailed);
         Assert.Empty(Engine.ExceptionsLogged);
     }
     [Fact]
